The table cache decides whether two table paths are the same by comparing them with the current culture, ignoring case. File paths do not follow culture rules, so the answer shifts with the machine's culture. Under a Turkish culture "wells_i" and "WELLS_I" are treated as different, and a second copy of the same table can be cached. A name that differs only by an ignorable character, such as a soft hyphen, is treated as the same table. Paths should match only when they differ in letter case, on every culture, while lookups still report the path as it was first cached.

The cache stores tables in a plain `Dictionary<string, object>` with the default case-sensitive comparer. All of its case handling sits in `Find`, which scans every key and tests it with `key.Equals(qualifiedName, System.StringComparison.CurrentCultureIgnoreCase)`. `Add`, `Remove` and `Table` all call `Find` first, then use the stored key it returns to reach the case-sensitive dictionary. So the rule that decides whether two paths are one table is a culture-aware, case-insensitive string comparison.

That rule is wrong for paths. Culture comparison is linguistic. It follows the casing rules of whatever culture the thread runs under, and it skips characters that the culture treats as ignorable. Take a Turkish current culture. The uppercase of "i" is "İ" with a dot, so `Add("C:\db", "wells_i", t1)` followed by `Contains("C:\db", "WELLS_I")` returns false today. A later `Add("C:\db", "WELLS_I", t2)` does not throw; it stores a second entry for what is the same table on disk. Under any culture, "Wells" and "Wel" + soft hyphen + "ls" compare equal linguistically. `Find` then hands back the key of a different table, and `Add` throws a duplicate error for a name that is not a duplicate. The comment in `Add` says an existing key is reused when it "differs only in case", but the comparison matches more than case and sometimes less.

What I want is an ordinal, case-insensitive identity. The characters are compared one by one after invariant case folding. That gives the same result on every machine and matches only names that differ in letter case. The smallest fix is to change `CurrentCultureIgnoreCase` to `OrdinalIgnoreCase` in `Find`. That would correct the matching, but it keeps the design where the dictionary has one idea of identity and `Find` has another, and every operation has to route through a linear scan to reconcile them. It also keeps `Find` at O(n) for something the dictionary can do directly.

So I would rather give the dictionary itself the comparer, `System.StringComparer.OrdinalIgnoreCase`. Then there is a single rule, and `Add`, `Remove`, `TryGetValue` and the duplicate check all follow it. The file has no `using System;` and already writes `System.StringComparison` fully qualified, so I write `System.StringComparer` the same way instead of adding an import.

One contract must survive. `Find` returns the key as it was stored, not the spelling passed in. The existing test depends on it: the entry is added as `Path.Combine("/pkg.gdb/db0001", "Query_A")`, looked up as "/PKG.gdb/db0001" and "query_a", and `Find` must return the first spelling. A dictionary built with a case-insensitive comparer finds the entry, but `TryGetValue` gives only the value, not the stored key. To keep the original spelling, the value becomes a `KeyValuePair<string, object>` that holds the path as added together with the table. `Find` returns `entry.Key` and `Table` returns `entry.Value`. I use `KeyValuePair` rather than a new nested type because it is already in `System.Collections.Generic`, which the file imports, and it is enough for two fields.

`Add` becomes a single `tableCache.Add(qualifiedName, new KeyValuePair<string, object>(qualifiedName, table))`. A name equal to an existing key under the comparer makes `Dictionary.Add` throw `ArgumentException`, just as the reused stored key did before. A null name makes it throw `ArgumentNullException`, as before. The old comment about reusing the stored key, and the stray "Can't change the case;" line, no longer describe anything, so I replace them with a comment about what the comparer now decides.

Null is the edge case that needs care in the read paths. Today `Find(null)` scans the keys, finds no match and returns null, and `Remove(null)` and `Table(null)` quietly do nothing or return null as a result. `Dictionary.TryGetValue(null, ...)` and `Dictionary.Remove(null)` throw `ArgumentNullException`. So `Find` returns null early for a null argument. `Remove` only calls the dictionary when the name is not null. `Table` puts the null check before `TryGetValue` in one condition. That keeps the current results for callers that pass null, and the `Contains` overloads, which go through `Find`, still return false for it.

`Remove` also gets simpler. `Dictionary.Remove` returns false for an absent key instead of throwing, so removing a missing name stays a no-op without looking the key up first. The existing comment about that stays true. In the test sequence, removing "query_A" deletes the entry stored as "Query_A", `Contains` then returns false, and the second `Remove` does nothing.

`Names` and `Tables` used to read `Keys` and `Values` straight from the dictionary. Now the stored spelling and the table both live in the value, so both project from `Values`: `entry.Key` for names and `entry.Value` for tables. A dictionary enumerates keys and values in the same slot order. The sequence of adds and removes matches what the old dictionary received, so both lists keep the order they had and stay aligned with each other.

`UpdateTable` calls `Table`, `Contains` calls `Find`, and `QualifiedName` and `Clear` do not care about the value type. None of them change. The comment in `Contains` about ignoring case "the same way lookup does" stays accurate. `System.Linq` is still needed for `Select` and `ToList`.

To run the test sequence against the new code: `Add("/pkg.gdb/db0001", "Query_A", "table")` stores the key "/pkg.gdb/db0001/Query_A" with that same string and "table" as the value. `Find("/PKG.gdb/db0001", "query_a")` builds "/PKG.gdb/db0001/query_a". That equals the key under `OrdinalIgnoreCase`, so `Find` returns "/pkg.gdb/db0001/Query_A", which is what `Path.Combine` gives for the original arguments. `Table("/pkg.gdb/DB0001", "QUERY_A")` returns "table". Adding "QUERY_a" throws `ArgumentException` from the dictionary. The remaining steps behave as described above.

Callers can notice the new behaviour in only two ways, and both are the point of the fix. Names that differ only in letter case now match on every culture, including Turkish dotted and dotless i. Names that differ in anything other than case, such as an ignorable character or a linguistic expansion, are now separate tables instead of colliding. The stored spelling, the exceptions from `Add`, the null results and the order of `Names` and `Tables` stay as they were. As a side effect, lookups no longer scan every key.

A test should pin the culture independence. With the current culture set to Turkish, adding "wells_i" and then checking `Contains` for "WELLS_I" should give true, and adding "WELLS_I" should throw `ArgumentException`. A second case should add "Wells" and then a name with a soft hyphen inside it, and expect both to be cached with `Find` returning each spelling. `Find(null)`, `Table(null)` and `Remove(null)` should still return null or do nothing without throwing.

@@ -10,9 +10,12 @@
     public class GxPluginTableCache : IGxPluginTableCache
     {
         /// <summary>
-        /// Dictionary that stores the tables keyed by their path in the geometry database
-        /// </summary>
-        private readonly Dictionary<string, object> tableCache = new Dictionary<string, object>();
+        /// Dictionary that stores the tables keyed by their path in the geometry database. Keys are
+        /// compared ordinally ignoring case, so the result does not depend on the current culture, and
+        /// each value keeps the path as it was added together with the table.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, object>> tableCache =
+            new Dictionary<string, KeyValuePair<string, object>>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Add a table
@@ -32,15 +35,12 @@
         /// <param name="table">Table to add</param>
         public void Add(string qualifiedName, object table)
         {
-            // Can't change the case;
-            var storedKey = Find(qualifiedName);
-            // An existing key that differs only in case is reused, so the dictionary's
-            // case-sensitive Add sees it and throws on the duplicate instead of storing a second
-            // entry whose spelling differs only in case.
-            storedKey = storedKey ?? qualifiedName;
+            // The dictionary compares keys ordinally ignoring case, so a name that differs from an
+            // existing one only in case is a duplicate rather than a second entry. The spelling
+            // passed here is kept with the table so Find and Names report it unchanged.
             // Dictionary.Add throws ArgumentException when the key is already present and
             // ArgumentNullException when it is null.
-            tableCache.Add(storedKey, table);
+            tableCache.Add(qualifiedName, new KeyValuePair<string, object>(qualifiedName, table));
         }
 
         /// <summary>
@@ -92,16 +92,21 @@
         /// <returns>Table path and name or null if not found</returns>
         public string Find(string qualifiedName)
         {
-            // Lookup is a linear scan over all keys with a culture-aware case-insensitive compare,
-            // so each call costs O(n) and returns the first matching key as it was stored, not the
+            // Lookup goes through the dictionary's ordinal case-insensitive comparer, the same one
+            // that decides duplicates in Add, and returns the key as it was stored, not the
             // spelling passed in. A null qualifiedName matches no key and gives null.
-            return tableCache.Keys.FirstOrDefault(key => key.Equals(qualifiedName, System.StringComparison.CurrentCultureIgnoreCase));
+            if (qualifiedName == null)
+                return null;
+            KeyValuePair<string, object> entry;
+            if (tableCache.TryGetValue(qualifiedName, out entry))
+                return entry.Key;
+            return null;
         }
 
         /// <summary>
         /// Cached table names
         /// </summary>
-        public IList<string> Names { get { return tableCache.Keys.ToList(); } }
+        public IList<string> Names { get { return tableCache.Values.Select(entry => entry.Key).ToList(); } }
 
         /// <summary>
         /// Build a qualified name for a table
@@ -134,9 +139,8 @@
         public void Remove(string qualifiedName)
         {
             // Removing an absent name is a no-op rather than an error.
-            var storedKey = Find(qualifiedName);
-            if (storedKey != null)
-                tableCache.Remove(storedKey);
+            if (qualifiedName != null)
+                tableCache.Remove(qualifiedName);
         }
 
         /// <summary>
@@ -157,19 +161,18 @@
         /// <returns>Table or null if not found</returns>
         public object Table(string qualifiedName)
         {
-            // The stored key from Find is needed because the dictionary indexer compares
-            // case-sensitively and would throw KeyNotFoundException for a name differing only in
-            // case.
-            var storedKey = Find(qualifiedName);
-            if (storedKey != null)
-                return tableCache[storedKey];
+            // The dictionary's comparer ignores case, so a name differing only in case finds the
+            // stored entry directly; a null or absent name gives null.
+            KeyValuePair<string, object> entry;
+            if (qualifiedName != null && tableCache.TryGetValue(qualifiedName, out entry))
+                return entry.Value;
             return null;
         }
 
         /// <summary>
         /// Cached tables
         /// </summary>
-        public IList<object> Tables { get { return tableCache.Values.ToList(); } }
+        public IList<object> Tables { get { return tableCache.Values.Select(entry => entry.Value).ToList(); } }
 
         /// <summary>
         /// Update a table in the cache
